SchemaButtonGadget knows only the Button, Picture and Invisible styles, while the schema converter also works with ButtonGadgetStyle.ImageSwitch, Protective and InfraButton. Any other stored style text is read as Button, and the next save writes "button" over it, so the real style is lost for good.

Please support those three styles, stored as "imageswitch", "protective" and "infrabutton". A style text that is still not recognised should keep reading as Button, but must be saved back exactly as it was found, and code that inspects the gadget's data should be able to see that text. Existing styles, their stored keywords and missing styles must behave as today.

The button style passes through a narrow gate in this class. ButtonGadgetStyle has three members, StringToButtonStyle recognises three keywords, and everything else falls out of the switch into Button. ButtonStyleToString then turns Button into "button". Each step is harmless alone, but together they mean that loading a gadget with a style this class does not know and saving it again replaces the stored style with a different one. Nothing in the data records that this happened.

The converter makes the gap concrete. It has cases for SchemaButtonGadget.ButtonGadgetStyle.ImageSwitch, Protective and InfraButton, gives InfraButton an inset border, and checks ImageBetweenFile specially when the style is ImageSwitch. The enum here declares none of those names, so this type cannot satisfy that code, and the reading side could never hand it such a button anyway. So the need has two halves: the vocabulary is too small, and the fallback for words outside it is destructive.

Take a gadget whose buttonStyle attribute is "protective". Under the present lines the switch finds no match, ButtonStyle becomes Button, and WriteTo stores "button". The converter would treat it as an ordinary button, and after one save even a later, better reader could not tell it had been anything else. With the change the same text gives Protective, and WriteTo stores "protective" again.

Now take "Picture" with a capital P. Matching is exact and case-sensitive, so today this reads as Button and is saved as "button". I keep the first part: it still reads as Button. What differs is that the text "Picture" is remembered and written back unchanged. I am tempted to make matching case-insensitive, but that would change how existing gadgets look, which is a separate decision and not needed to stop the loss.

For the enum, I put the three members after Invisible. The members have no explicit numbers, so Button, Picture and Invisible keep 0, 1 and 2, and the others become 3, 4 and 5. Sorting them next to related styles would read more nicely, but it would shift the number of an existing member for any code that has stored or compiled it in. I say so in the enum's summary, because the next person to extend the list faces the same choice.

The keywords need a decision too. The three existing ones are all lowercase single words, so "imageswitch", "protective" and "infrabutton" follow the same pattern, even though the attribute names around them are in camel case. Whether another tool already writes these styles with a different spelling still has to be checked. If one does, the fallback limits the damage: the button reads as Button, as it does now, and its text survives the save.

Each keyword appears in both directions, once as a case label and once as a return value. With three styles, literal strings in two switches are tolerable; with six, a typing slip in one of them would quietly break the round trip, and the preserving fallback could even hide it. I therefore give each keyword one named constant used on both sides. C# constants are allowed as case labels, so the switches keep their shape. A dictionary would work as well, but it would need a second one or a search for the reverse direction, which is more machinery than six words deserve.

The unrecognised text needs somewhere to live. A private field beside m_ButtonGadgetData would do for round-tripping, but this class holds what it reads in that one struct and exposes it as a copy through Data. A string field in ButtonGadgetData, UnknownButtonStyle, fits that arrangement and also lets the converter or any other reader notice that a button is plain only because its style was not understood. A seventh enum member such as Unknown is the other candidate. I reject it because callers that compare with Button today would stop matching for these gadgets, and the wish is that they go on reading as Button.

StringToButtonStyle is the only place that knows whether a match happened, so it reports the leftover text through an out parameter. It assigns null first and fills in the text only when the switch has fallen through. Since ReadFrom passes the struct's field straight to that parameter, the field is set on every read. That matters if one gadget object is read twice: an unknown style from the first read must not leak into a save after the second.

A missing attribute is a different matter from an unknown one. ReadFrom supplies an empty default, which falls through to Button and is saved as "button" today. I leave that alone by not keeping an empty text, so a gadget without a style behaves exactly as before and UnknownButtonStyle stays null for it. Null input takes the same path, because a switch on a null string also matches none of the cases.

On the writing side, ButtonStyleToString receives the kept text along with the style and consults it only for Button. That is the only style the fallback produces, so a recognised Picture or Protective can never be overwritten by stray text. An enum value outside the declared members, for example 7 cast to the type, still ends at the last return and gives "button", as it does now. A gadget that has never been read holds Button and a null text, so it too still writes "button".

For callers, the visible differences are few. Data gains one field, the enum gains three members, and a gadget stored with one of the three keywords now reports its own style instead of Button. A switch over the style that lacks a default branch would do nothing for those, so consumers other than the converter probably deserve a glance. The helpers whose signatures change are private, so nobody outside this class calls them.

Several comments would become false and have to move with the code. The introduction describes the style helpers as a plain mapping between enum and keywords, the remark in ReadFrom says only that unrecognised text becomes Button, and the summaries of both helpers explain the old fallback. The remark in WriteTo also says simply that the enum is turned back into a string, which no longer covers the kept text. The summary on Data mentions null strings before ReadFrom runs, so it is the natural spot to say that UnknownButtonStyle is usually null afterwards as well.

A test should pin down the round trip for all six keywords, each reading to its own member, leaving UnknownButtonStyle null and being written as the same keyword. It should then read "Picture" and some invented word, expect Button with the text exposed, and expect that exact text on writing. Two more cases guard the edges: an absent attribute yields Button, a null UnknownButtonStyle and "button" on writing, and reading an unknown style followed by "picture" into the same gadget yields Picture with the earlier text gone.

@@ -3,8 +3,11 @@
  * of whatever the base SchemaGadget stores. ReadFrom fills a single private ButtonGadgetData
  * struct, and WriteTo emits the same attribute keys from it; each calls the base class first.
  * Alignment text goes through SchemaGadget's converters, while the button style uses the two
- * private helpers at the end, which map between the enum and lowercase keywords. The struct is
- * exposed only as a read-only copy, so ReadFrom is the only way its values change.
+ * private helpers at the end, which map between the enum and the lowercase keyword constants.
+ * A style text that matches no keyword is treated as Button, but it is kept in the struct and
+ * written back unchanged, so that loading and saving never replaces a style this class does not
+ * know. The struct is exposed only as a read-only copy, so ReadFrom is the only way its values
+ * change.
  */
 using RALROVO.Core.Persistence.Serialization;
 
@@ -23,10 +26,49 @@
         /// </summary>
         private const string Namespace = "http://dev.vendor.example/vision-proxy";
 
+        #region Button style keywords
+
+        // Stored texts of the buttonStyle attribute. Both style helpers use these constants, so a
+        // keyword is spelled in one place only. Saved schemas contain them, so they must not change.
+
+        /// <summary>
+        /// Stored text of ButtonGadgetStyle.Button, also used for a value outside the enum.
+        /// </summary>
+        private const string ButtonStyleKeyword = "button";
+
+        /// <summary>
+        /// Stored text of ButtonGadgetStyle.Picture.
+        /// </summary>
+        private const string PictureStyleKeyword = "picture";
+
+        /// <summary>
+        /// Stored text of ButtonGadgetStyle.Invisible.
+        /// </summary>
+        private const string InvisibleStyleKeyword = "invisible";
+
+        /// <summary>
+        /// Stored text of ButtonGadgetStyle.ImageSwitch.
+        /// </summary>
+        private const string ImageSwitchStyleKeyword = "imageswitch";
+
+        /// <summary>
+        /// Stored text of ButtonGadgetStyle.Protective.
+        /// </summary>
+        private const string ProtectiveStyleKeyword = "protective";
+
+        /// <summary>
+        /// Stored text of ButtonGadgetStyle.InfraButton.
+        /// </summary>
+        private const string InfraButtonStyleKeyword = "infrabutton";
+
+        #endregion //Button style keywords
+
         #region ButtonGadgetStyle
 
         /// <summary>
         /// Vyctovy typ urcujuci styl gadgetu.
+        /// New styles belong at the end, so that the numbers of the existing members do not move.
+        /// Each member also needs a keyword constant and a case in both style helpers.
         /// </summary>
         public enum ButtonGadgetStyle
         {
@@ -43,7 +85,24 @@
             /// <summary>
             /// Neviditelne tlacitko.
             /// </summary>
-            Invisible
+            Invisible,
+
+            /// <summary>
+            /// Switch drawn with pictures. The schema converter checks whether ImageBetweenFile is
+            /// filled in for this style.
+            /// </summary>
+            ImageSwitch,
+
+            /// <summary>
+            /// Style of its own, because the schema converter does not handle it like a plain
+            /// Button.
+            /// </summary>
+            Protective,
+
+            /// <summary>
+            /// Style that the schema converter draws with an inset border.
+            /// </summary>
+            InfraButton
         }
 
         #endregion //ButtonGadgetStyle
@@ -78,8 +137,17 @@
 
             /// <summary>
             /// Styl gadgetu.
+            /// Button also stands for a stored style that was not recognised; UnknownButtonStyle
+            /// tells the two apart.
             /// </summary>
             public ButtonGadgetStyle ButtonStyle;
+
+            /// <summary>
+            /// The stored style text when it matched no known keyword, otherwise null. ButtonStyle
+            /// is then Button, and WriteTo stores this text again instead of the Button keyword.
+            /// A missing or empty style is not unknown and leaves this null.
+            /// </summary>
+            public string UnknownButtonStyle;
 
             /// <summary>
             /// Popisek tlacitka v stylu 'tlacitko'.
@@ -145,7 +213,8 @@
         /// <summary>
         /// ButtonGadgetData is a struct, so this returns a copy, and assigning to fields of the
         /// returned value never changes the gadget. Until ReadFrom runs, it holds default values:
-        /// null strings, and ButtonStyle equal to Button, the enum's first member.
+        /// null strings, and ButtonStyle equal to Button, the enum's first member. After ReadFrom,
+        /// UnknownButtonStyle is normally still null; it is set only for an unrecognised style.
         /// </summary>
         public ButtonGadgetData Data => m_ButtonGadgetData;
 
@@ -169,8 +238,11 @@
             m_ButtonGadgetData.HAlign = SchemaGadget.StringToHorizontalAlignment(reader.ReadValueAsAttribute(Namespace, "horizontalAlignment", ""));
             m_ButtonGadgetData.VAlign = SchemaGadget.StringToVerticalAlignment(reader.ReadValueAsAttribute(Namespace, "verticalAlignment", ""));
             m_ButtonGadgetData.Text = reader.ReadValueAsAttribute(Namespace, "text", "");
-            // An empty or unrecognised style string becomes Button; see StringToButtonStyle.
-            m_ButtonGadgetData.ButtonStyle = this.StringToButtonStyle(reader.ReadValueAsAttribute(Namespace, "buttonStyle", ""));
+            // An empty or unrecognised style string becomes Button; see StringToButtonStyle. The
+            // unrecognised text is kept for WriteTo, and every read sets or clears it anew.
+            m_ButtonGadgetData.ButtonStyle = this.StringToButtonStyle(
+                reader.ReadValueAsAttribute(Namespace, "buttonStyle", ""),
+                out m_ButtonGadgetData.UnknownButtonStyle);
             m_ButtonGadgetData.ImageDownFile = reader.ReadValueAsAttribute(Namespace, "buttonDownImageFile", "");
             m_ButtonGadgetData.ImageUpFile = reader.ReadValueAsAttribute(Namespace, "buttonUpImageFile", "");
             m_ButtonGadgetData.ImageBetweenFile = reader.ReadValueAsAttribute(Namespace, "buttonBetweenImageFile", "");
@@ -183,7 +255,8 @@
         public override void WriteTo(IWriter writer)
         {
             // Mirrors ReadFrom, with the same base-first order and the same keys. The enum and the
-            // alignments are turned back into strings.
+            // alignments are turned back into strings, except that a style text which ReadFrom did
+            // not recognise is stored again as it was found.
             base.WriteTo(writer);
 
             writer.WriteValueAsAttribute(Namespace, "equip", this.m_ButtonGadgetData.Equip);
@@ -193,7 +266,8 @@
             writer.WriteValueAsAttribute(Namespace, "horizontalAlignment", HorizontalAlignmentToString(m_ButtonGadgetData.HAlign));
             writer.WriteValueAsAttribute(Namespace, "verticalAlignment", VerticalAlignmentToString(m_ButtonGadgetData.VAlign));
             writer.WriteValueAsAttribute(Namespace, "text", this.m_ButtonGadgetData.Text);
-            writer.WriteValueAsAttribute(Namespace, "buttonStyle", ButtonStyleToString(this.m_ButtonGadgetData.ButtonStyle));
+            writer.WriteValueAsAttribute(Namespace, "buttonStyle",
+                ButtonStyleToString(this.m_ButtonGadgetData.ButtonStyle, this.m_ButtonGadgetData.UnknownButtonStyle));
             writer.WriteValueAsAttribute(Namespace, "buttonDownImageFile", m_ButtonGadgetData.ImageDownFile);
             writer.WriteValueAsAttribute(Namespace, "buttonUpImageFile", m_ButtonGadgetData.ImageUpFile);
             writer.WriteValueAsAttribute(Namespace, "buttonBetweenImageFile", this.m_ButtonGadgetData.ImageBetweenFile);
@@ -206,37 +280,60 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. "picture" gives Picture, but "Picture", an empty
-        /// string or any other text falls through to Button.
-        /// </summary>
-        private ButtonGadgetStyle StringToButtonStyle(string buttonStyle)
-        {
+        /// string or any other text falls through to Button. A text that is not empty and matches
+        /// no keyword is handed back in unknownButtonStyle, which is null in all other cases.
+        /// </summary>
+        private ButtonGadgetStyle StringToButtonStyle(string buttonStyle, out string unknownButtonStyle)
+        {
+            unknownButtonStyle = null;
+
             switch (buttonStyle)
             {
-                case "button":
+                case ButtonStyleKeyword:
                     return ButtonGadgetStyle.Button;
-                case "picture":
+                case PictureStyleKeyword:
                     return ButtonGadgetStyle.Picture;
-                case "invisible":
+                case InvisibleStyleKeyword:
                     return ButtonGadgetStyle.Invisible;
+                case ImageSwitchStyleKeyword:
+                    return ButtonGadgetStyle.ImageSwitch;
+                case ProtectiveStyleKeyword:
+                    return ButtonGadgetStyle.Protective;
+                case InfraButtonStyleKeyword:
+                    return ButtonGadgetStyle.InfraButton;
+            }
+
+            // A gadget without any style is an ordinary button, so there is nothing to keep.
+            if (!string.IsNullOrEmpty(buttonStyle))
+            {
+                unknownButtonStyle = buttonStyle;
             }
             return ButtonGadgetStyle.Button;
         }
         /// <summary>
-        /// Inverse of StringToButtonStyle for the three defined members. An undefined enum value,
-        /// for example one cast from the int 7, is written as "button" and so reads back as Button.
-        /// </summary>
-        private string ButtonStyleToString(ButtonGadgetStyle buttonStyle)
+        /// Inverse of StringToButtonStyle for the defined members. For Button, a kept unknown text
+        /// takes precedence over the keyword, since Button is then only a fallback. An undefined
+        /// enum value, for example one cast from the int 7, is written as "button" and so reads
+        /// back as Button.
+        /// </summary>
+        private string ButtonStyleToString(ButtonGadgetStyle buttonStyle, string unknownButtonStyle)
         {
             switch (buttonStyle)
             {
                 case ButtonGadgetStyle.Button:
-                    return "button";
+                    return string.IsNullOrEmpty(unknownButtonStyle) ? ButtonStyleKeyword : unknownButtonStyle;
                 case ButtonGadgetStyle.Picture:
-                    return "picture";
+                    return PictureStyleKeyword;
                 case ButtonGadgetStyle.Invisible:
-                    return "invisible";
+                    return InvisibleStyleKeyword;
+                case ButtonGadgetStyle.ImageSwitch:
+                    return ImageSwitchStyleKeyword;
+                case ButtonGadgetStyle.Protective:
+                    return ProtectiveStyleKeyword;
+                case ButtonGadgetStyle.InfraButton:
+                    return InfraButtonStyleKeyword;
             }
-            return "button";
+            return ButtonStyleKeyword;
         }
 
         #endregion
